Orders that repeat every few days drift by an hour whenever daylight-saving time begins or ends. A daily mailing set for 08:00 local time goes out at 09:00 or 07:00 for half the year. Weekly, monthly and yearly orders also do not promise to hold their local hour. Repeating orders of a day or longer should always fire at the local time of day of their start time.

In Reload, a day-based order gets a simple schedule with `TimeSpan.FromDays(order.SchedulerIntervalValue)` and `RepeatForever`. The comment there already admits that this is a fixed span in UTC and that the local wall-clock time shifts across daylight-saving changes. Weeks, months and years use `WithCalendarIntervalSchedule`, but they only set the interval and `WithMisfireHandlingInstructionDoNothing`. Quartz documents hour-of-day preservation across daylight saving as off by default for calendar intervals. So those orders can probably slip by an hour as well. For a mailing tool, the time of day is what users care about, not the elapsed hours.

I want to move days onto the same calendar interval schedule as the larger units. Then I will give all four units the same settings: the machine's local time zone, `PreserveHourOfDayAcrossDaylightSavings(true)`, and the existing DoNothing misfire handling. Swapping the simple schedule for a local-time cron expression would also work, but only for an interval of one day, and it would mean building expression strings. Setting the preserve flag in four separate lambdas would repeat the same three calls. I am putting them in one small private helper instead, so the four units cannot drift apart. I name the time zone with `InTimeZone(TimeZoneInfo.Local)` so the schedule does not depend on an implicit default. This matches `CalculateNextFireTimeForJob`, which converts to local time before storing.

Take a daily order with an interval value of 1 that starts on 30 March at 08:00, on a machine at UTC+1 that moves to UTC+2 on 31 March. Today the start becomes 07:00 UTC and the trigger fires every 24 hours at 07:00 UTC. From 31 March that is 09:00 local, and `CalculatedNextRunDateTime` is stored as 09:00. With the new schedule the trigger stays at 08:00 local, which is 06:00 UTC after the switch, and the stored next run time reads 08:00. A weekly order that starts in winter behaves the same way after the switch. Minutes and hours stay as they are, because a fixed span is what those units mean.

There are a few edge cases. When the start hour does not exist on a spring-forward day, Quartz's default is to fire at the nearest existing time after it, and I leave that default alone. Day orders now use DoNothing misfire handling like the other calendar units, instead of the simple trigger's default policy. I should state this in the comment above the blocks, and that comment replaces the old note about the 48-hour span. An interval value of zero or less is probably rejected by the calendar builder, just as the fixed span was probably rejected before. Either way the order ends in the existing outer catch and is left out of the count.

A scheduler test should store a daily order whose start lies a few days before a daylight-saving transition and call Reload. It should then check that the stored next run time keeps the start's hour of day. The test only means something in a time zone that observes daylight saving, so it should check that precondition first. A second case should show that minute and hour intervals are unchanged.

@@ -129,38 +129,36 @@
                                 x.WithIntervalInHours(order.SchedulerIntervalValue).RepeatForever();
                             });
                         }
+                        // Days, weeks, months and years use calendar intervals in local time, so
+                        // an order keeps the wall-clock hour of its start time across
+                        // daylight-saving changes instead of shifting by an hour. DoNothing skips
+                        // missed fires and waits for the next regular time.
                         if (order.SchedulerIntervalType == SchedulerIntervalType.Days)
                         {
-                            triggerBuilder = triggerBuilder.WithSimpleSchedule(x =>
-                            {
-                                // Days use a fixed TimeSpan in UTC, so a value of 2 gives a
-                                // 48-hour interval, and the local wall-clock time shifts across
-                                // daylight-saving changes.
-                                x.WithInterval(TimeSpan.FromDays(order.SchedulerIntervalValue)).RepeatForever();
-                            });
-                        }
-                        // Weeks, months and years use calendar intervals, which follow the lengths
-                        // of calendar units rather than a fixed span. DoNothing skips missed fires
-                        // and waits for the next regular time.
+                            triggerBuilder = triggerBuilder.WithCalendarIntervalSchedule(x =>
+                            {
+                                ApplyLocalWallClock(x.WithIntervalInDays(order.SchedulerIntervalValue));
+                            });
+                        }
                         if (order.SchedulerIntervalType == SchedulerIntervalType.Weeks)
                         {
                             triggerBuilder = triggerBuilder.WithCalendarIntervalSchedule(x =>
                             {
-                                x.WithIntervalInWeeks(order.SchedulerIntervalValue).WithMisfireHandlingInstructionDoNothing();
+                                ApplyLocalWallClock(x.WithIntervalInWeeks(order.SchedulerIntervalValue));
                             });
                         }
                         if (order.SchedulerIntervalType == SchedulerIntervalType.Months)
                         {
                             triggerBuilder = triggerBuilder.WithCalendarIntervalSchedule(x =>
                             {
-                                x.WithIntervalInMonths(order.SchedulerIntervalValue).WithMisfireHandlingInstructionDoNothing();
+                                ApplyLocalWallClock(x.WithIntervalInMonths(order.SchedulerIntervalValue));
                             });
                         }
                         if (order.SchedulerIntervalType == SchedulerIntervalType.Years)
                         {
                             triggerBuilder = triggerBuilder.WithCalendarIntervalSchedule(x =>
                             {
-                                x.WithIntervalInYears(order.SchedulerIntervalValue).WithMisfireHandlingInstructionDoNothing();
+                                ApplyLocalWallClock(x.WithIntervalInYears(order.SchedulerIntervalValue));
                             });
                         }
                     }
@@ -271,6 +269,19 @@
             }
         }
 
+        /// <summary>
+        /// Settings shared by every calendar-based interval in Reload: the schedule is computed in
+        /// the machine's local time zone, keeps the hour of day of the start time across
+        /// daylight-saving changes, and skips missed fires until the next regular time.
+        /// </summary>
+        private static CalendarIntervalScheduleBuilder ApplyLocalWallClock(CalendarIntervalScheduleBuilder builder)
+        {
+            return builder
+                .InTimeZone(TimeZoneInfo.Local)
+                .PreserveHourOfDayAcrossDaylightSavings(true)
+                .WithMisfireHandlingInstructionDoNothing();
+        }
+
         public void Dispose()
         {
             // Does nothing until Initialize has assigned _scheduler.
